The shared material type cache is changed in place while other code may be using it. Resetting it empties a list that a caller may still be looping over. A reload that fails on a duplicate name leaves a shortened cache that later lookups treat as complete. Creating a material type can fail after its row is stored, if a reload has already picked that row up.

Lists already handed out should keep their contents, and a failed reload should report its error on every read until one succeeds. Creation should tolerate an earlier reload, and clearing all types must be safe alongside concurrent lookups.

The cache is three collections that must agree: the list all, the index byid and the index byname. Today they are long-lived objects that get cleared and refilled, and the getter of All hands the list itself to its callers. Every trouble here comes from that choice. A reload has no moment at which the old state is replaced by the new one; there is only a stretch in which the shared objects are partly empty.

The first consequence hits anyone who loops over All. If IsCacheDirty becomes true during the loop and something reads All, ByID or ByName, the getter calls all.Clear() on the very list being enumerated. The loop's next step then throws InvalidOperationException, because the list has been modified. The lock does not help: it is released when the getter returns, and on a single thread it never blocks anything anyway.

The second consequence is quieter and worse. The getter sets IsCacheDirty to false, then adds each row to all, to byid and to byname in turn. The comment on it already says that two names equal when case is ignored make Add throw. What it does not say is what remains afterwards: a list with some rows in it and a flag that claims the cache is clean. The next read finds all.Count above zero and returns the fragment as though it were the table.

Take four rows in this order: 1 Steel, 2 Copper, 3 steel, 4 Brass. Under the present lines the first read throws on row 3, after that row has gone into all and byid but before it reaches byname. The second read returns a list of three without complaint, ByID(4) gives null and ByName("Brass") gives null. Code that builds a material from a type reads MCAMName straight off the result of ByID, and another caller reads MCAMID straight off the result of ByName, so the real cause turns up as a null reference somewhere else.

The third consequence is in the constructor that inserts a row. It runs the INSERT, fires the table event, and only then adds itself to the collections. If a handler of that event marks the cache dirty, as is probably the case, and another handler reads All before the constructor carries on, the reload already contains the new row. Then all.Add(this) puts a second entry in the list and byid.Add throws ArgumentException for the same MCAMID. The caller sees a failed construction although the row is safely stored.

I treat these as one problem and give them one rule: a collection that has been published is never modified again. A reload fills a fresh list and two fresh indexes, and only when all rows are in do the three fields switch over, through one small PublishCache method. A loop over an earlier list keeps going over exactly the entries it started with, and a reload that fails has touched nothing shared.

The obvious smaller remedy is to return a copy from All on every read. That would protect the loops, but ByID and ByName both go through All, so every lookup would pay for copying the whole list, and the half-filled state after a failed reload would still exist. Clearing the collections in a catch block would cure the fragment but not the loops. Replacing the collections deals with both, and a read of a clean cache stays as cheap as it is now.

Since all now gets replaced, it can no longer be the object that is locked. Two threads could otherwise hold locks on two different lists and both believe they own the cache. A dedicated readonly cacheLock takes over that role everywhere. ByID and ByName now take it before they read All and keep it through the index lookup, so the count check and the lookup refer to the same generation. The nested locking is fine, because a C# lock can be entered again by the thread that holds it.

The dirty flag needs care about order. I keep clearing it before the query, because a change that arrives while the rows are being read must mark the cache again; clearing it at the end would swallow that signal. But a failed reload now leaves the previous collections in place, and with the flag false they would pass as current. So the failure path sets the flag back to true and rethrows. The exception itself is the same as before.

For the four rows above this means the first read throws as it does now, and so does the second, and every one after it until the names no longer clash. That is stricter than today, where the second read appears to work. I considered keeping the first of two clashing names and carrying on, but that would silently decide which material a name refers to, and the existing code plainly treats the clash as an error. A repeated, accurate error is easier to deal with than a list that is short by an unknown number of entries.

In the constructor the new object still joins a filled cache and still leaves an empty one alone. The three separate count checks become one, since the collections now always move together. It works on copies, so creating a type inside a loop over All no longer breaks that loop. If byid already holds the MCAMID, the object stays out of the cache, because the reload has probably read its row. A clash of names alone still throws, but before anything is published, where today all and byid would already have taken the object.

DeleteAll clears the three collections with no lock at all, so it can empty byid in the middle of another thread's lookup, or empty the list while a reload is filling it. It now publishes three empty collections under cacheLock, after the DELETE and before the event, in the same order as before. A caller that kept a list from earlier will no longer see it go empty. That, along with a kept list no longer being refilled by a reload or gaining a newly created type, is the visible difference in how the returned list behaves, and it still has to be checked that nobody relies on a kept list following the cache.

An empty table remains a special case: the count is zero, so every read queries again, just as it does today. TSCacheUpdated is still set only after a reload has gone through all its rows. Copying the collections in the constructor costs time proportional to their size, but it sits next to an INSERT and only happens when a type is created, so I accept it.

Tests should pin down four things. A list taken from All keeps its count, and a running loop over it completes, when IsCacheDirty is set and All is read again. With the clashing names, two reads in a row both throw, and after the clash is removed the next read returns all four rows. Creating a type while an event handler reads All succeeds and leaves one entry for its MCAMID. After DeleteAll, a list taken beforehand still has its entries, while ByID finds nothing for an old id.

@@ -113,7 +113,8 @@
 		/// The int and double arguments are narrowed to short and float. In the default unchecked
 		/// context an MCAMID above 32767 wraps to a negative value. The new object joins the cache
 		/// only when the cache is already filled; an empty cache stays empty and picks up the new
-		/// row on the next read of All.
+		/// row on the next read of All. The object also stays out when a reload has already put its
+		/// MCAMID into the cache.
 		/// </summary>
 		public MaterialType(int mcamid, string mcamname, double density, int mcamtype, double unitcost = 0, string tag = "") {
 			_MCAMID = (short)mcamid;
@@ -124,10 +125,19 @@
 			_Tag = tag;
 			DMS.Exec("INSERT INTO MaterialTypes (MCAMID,MCAMName,Density,MCAMType,UnitCost,Tag) VALUES ('{0}','{1}','{2}','{3}','{4}','{5}')", _MCAMID, SqlString(_MCAMName), _Density, _MCAMType, _UnitCost, SqlString(_Tag));
 			DMS.FireEvent(SIDTableEvent, "1,{0}", _MCAMID);
-			lock (all) {
-				if (MaterialType.all.Count > 0) MaterialType.all.Add(this);
-				if (MaterialType.byid.Count > 0) MaterialType.byid.Add(_MCAMID, this);
-				if (MaterialType.byname.Count > 0) MaterialType.byname.Add(_MCAMName, this);
+			lock (cacheLock) {
+				// A handler of the event above may have read All, and that reload has then found
+				// the new row already.
+				if (all.Count > 0 && !byid.ContainsKey(_MCAMID)) {
+					// The entry goes into copies, so a list handed out earlier keeps its contents.
+					var list = new List<MaterialType>(all);
+					var ids = new Dictionary<int, MaterialType>(byid);
+					var names = new Dictionary<string, MaterialType>(byname, StringComparer.OrdinalIgnoreCase);
+					list.Add(this);
+					ids.Add(_MCAMID, this);
+					names.Add(_MCAMName, this);
+					PublishCache(list, ids, names);
+				}
 			}
 		}
 		#endregion Constructors
@@ -160,9 +170,12 @@
 
 		public static void DeleteAll() {
 			DMS.Exec("DELETE FROM MaterialTypes");
-			all.Clear();
-			byid.Clear();
-			byname.Clear();
+			lock (cacheLock) {
+				PublishCache(
+					new List<MaterialType>(),
+					new Dictionary<int, MaterialType>(),
+					new Dictionary<string, MaterialType>(StringComparer.OrdinalIgnoreCase));
+			}
 			DMS.FireEvent(SIDTableEvent, "2");
 		}
 		#endregion
@@ -233,6 +246,21 @@
 		static List<MaterialType> all = new List<MaterialType>();
 		static Dictionary<int, MaterialType> byid = new Dictionary<int, MaterialType>();
 		static Dictionary<string, MaterialType> byname = new Dictionary<string, MaterialType>(StringComparer.OrdinalIgnoreCase);
+
+		// Guards the three fields above. They are replaced as the cache changes, so the list itself
+		// cannot serve as the lock.
+		static readonly object cacheLock = new object();
+
+		/// <summary>
+		/// Puts three finished collections in place together. The caller holds cacheLock, and
+		/// nothing modifies the collections once they are published.
+		/// </summary>
+		private static void PublishCache(List<MaterialType> list, Dictionary<int, MaterialType> ids, Dictionary<string, MaterialType> names)
+		{
+			all = list;
+			byid = ids;
+			byname = names;
+		}
 		#endregion
 
 		#region Static Query Methods
@@ -244,48 +272,63 @@
 		public static MaterialType ByID(short id)
 		{
 			MaterialType ret = null;
-			if (id > 0 && All.Count > 0)
-				lock (all) byid.TryGetValue(id, out ret);
+			if (id > 0) {
+				lock (cacheLock) {
+					if (All.Count > 0) byid.TryGetValue(id, out ret);
+				}
+			}
 			return ret;
 		}
 
 		public static MaterialType ByName(string name)
 		{
 			MaterialType ret = null;
-			if (!string.IsNullOrEmpty(name) && All.Count > 0)
-				lock (all) byname.TryGetValue(name, out ret);
+			if (!string.IsNullOrEmpty(name)) {
+				lock (cacheLock) {
+					if (All.Count > 0) byname.TryGetValue(name, out ret);
+				}
+			}
 			return ret;
 		}
 
 		/// <summary>
-		/// The lock on all guards the rebuild. A dirty flag clears the list, and the empty list
-		/// then triggers a reload of all three collections. Two rows with the same MCAMID, or names
-		/// equal when case is ignored, make Add throw.
+		/// cacheLock guards the rebuild. A dirty flag or an empty list triggers a reload into new
+		/// collections, which are published only when complete, so a returned list never changes
+		/// afterwards. Two rows with the same MCAMID, or names equal when case is ignored, make Add
+		/// throw; the previous collections then stay, and the next read tries the reload again.
 		/// </summary>
 		public static List<MaterialType> All {
 			get {
-				lock (all) {
-					if (IsCacheDirty) {
-						all.Clear();
-						IsCacheDirty = false;
-					}
-					if (all.Count == 0) {
-						byid.Clear();
-						byname.Clear();
+				lock (cacheLock) {
+					if (!IsCacheDirty && all.Count > 0) return all;
+
+					// Reset ahead of the query, so a change that arrives during the reload marks the
+					// cache again.
+					IsCacheDirty = false;
+					try {
+						var list = new List<MaterialType>();
+						var ids = new Dictionary<int, MaterialType>();
+						var names = new Dictionary<string, MaterialType>(StringComparer.OrdinalIgnoreCase);
 						var dt = DMS.Query("SELECT MaterialTypes.MCAMID,MCAMName,Density,MCAMType,UnitCost,Tag FROM MaterialTypes");
 
 						foreach (DataRow dr in dt.Rows) {
 							var mx = new MaterialType();
 							mx.LoadFrom(dr);
 							mx._loaded = true;
-							all.Add(mx);
-							byid.Add(mx._MCAMID, mx);
-							byname.Add(mx._MCAMName, mx);
+							list.Add(mx);
+							ids.Add(mx._MCAMID, mx);
+							names.Add(mx._MCAMName, mx);
 						}
 						dt.Dispose();
+						PublishCache(list, ids, names);
 						// Records DMS.TSNow as the time of the latest reload.
 						TSCacheUpdated = DMS.TSNow;
 					}
+					catch {
+						// The collections in place are out of date and must not pass as current.
+						IsCacheDirty = true;
+						throw;
+					}
 
 					return all;
 				}
